The audit details for a local API binding decision hold only a safe flag, an accepted flag and a finding count. An accepted request to stay disabled therefore reads the same as an accepted request that exposes the API. When a request is blocked, the evidence falls back to the disabled binding and loses what was asked for.

Keep the requested binding on the evidence, and have the audit details state the resulting binding and, where a request was made, the requested one. Unrecognised bindings should read as unsupported. Existing entries and decisions must stay as they are.

The audit output is the part of this record that has to stand on its own later, and today it says very little. ToAuditDetails writes localApiBindingSafe, localApiBindingRequestAccepted and localApiBindingFindingCount, and nothing about which binding the decision concerns. The header states that every path in Resolve returns IsSafe true with exactly one finding, so for anything Resolve produces, two of those three entries are constant. Only the accepted flag carries information.

That flag alone is ambiguous. A Disabled request is accepted without checking approval, because it exposes nothing, and it yields "true", "true" and "1". A granted request for NamedPipe yields "true", "true" and "1" as well. Someone reading the audit trail cannot tell whether the API was left off or opened on a pipe, which is the very thing this evidence is meant to record.

The blocked case has a second gap, and it sits in the evidence itself. A blocked request falls back to Disabled, so Binding describes the outcome and the value that was asked for is gone once Resolve returns. Writing Binding into the audit details would settle the ambiguity above, but a refusal would still not show what was refused. I therefore need both: the resulting binding in the output, and the request kept alongside it.

For the request I want an init-only nullable property, RequestedBinding, rather than a sixth positional parameter. A positional parameter would change the constructor and the deconstruction of a public record, and any code that builds or deconstructs it would stop compiling. An extra property leaves both alone. It does become part of the record's generated ToString and equality, and a serializer would probably pick it up, so that is an addition others may notice. Equality hardly shifts in practice, since Findings is a list interface and takes part by its own Equals, which is normally by reference.

Filling the property could mean passing the request through every return in Resolve. I would rather keep the branch logic whole in a private Decide method and let Resolve set the value once on whatever comes back, using a with expression. Every outcome then carries the request by construction, and a branch added later cannot forget it. The parameters and return type of Resolve stay the same, and Decide starts with the same Disabled check, so no decision changes.

FromReadiness is a different situation. It inspects a state that already exists and answers no request, so RequestedBinding has to stay null there. Copying the readiness binding into it would invent a request nobody made. In the audit details I leave the requested entry out when the property is null, instead of writing an empty or placeholder string. The absence of the key then says plainly that no request was involved. The resulting binding is always written, and for readiness it is the value as given, even when findings mark it unsafe.

The key names need some care. A caller may merge these details with other audit data, and a plain localApiBinding key is one I could imagine being used there already. I choose localApiBindingResult and localApiBindingRequested, which follow the existing prefix and are less likely to collide; whether any caller merges dictionaries still has to be checked. For the values I prefer fixed text to the enum's ToString, so renaming a member would not silently alter the audit vocabulary. The texts are "disabled", "named-pipe" and "loopback", and anything else becomes "unsupported". The raw value remains available on RequestedBinding.

Take Resolve(false, NamedPipe), a request without approval, which is blocked. Today its details are safe "true", accepted "false" and count "1", and nothing names the pipe. With the new entries the same three values remain, joined by localApiBindingResult "disabled" and localApiBindingRequested "named-pipe". For Resolve(true, Disabled) the three values are "true", "true" and "1" as before, and both new entries read "disabled". A granted pipe request shows "named-pipe" in both, so the two accepted cases finally differ.

A useful consequence is that refusals become easier to tell apart without emitting finding texts. If the requested entry reads "unsupported", the binding itself is the likely reason; if it names a known exposed binding, missing approval probably is. I keep the texts out on purpose, since the method's summary already says only the count is emitted, and that remains true. The summary does need to describe the new entries, and the header should mention that a fallback to Disabled no longer hides the request.

Tests should pin the details for a blocked request, an accepted Disabled request and a granted one, checking both new entries together with the three old ones. An undefined enum value cast to the binding type should read "unsupported" as requested and survive unchanged on the property. A readiness-based result should have a null RequestedBinding and no requested key, while still carrying the result entry. Any existing test that compares the full dictionary or its size would need the extra entries, which is an intended difference.

@@ -2,7 +2,8 @@
  * Decides whether the local model API may be exposed, and on which binding, and records the
  * decision as audit evidence. Resolve turns a user approval flag and a requested binding into a
  * decision. Every path in Resolve returns IsSafe true with exactly one finding, and a blocked
- * request falls back to Disabled. FromReadiness instead checks an existing runtime readiness
+ * request falls back to Disabled while RequestedBinding keeps what was asked for. FromReadiness
+ * answers no request; it instead checks an existing runtime readiness
  * record and reports each inconsistency as a finding. ToAuditDetails reduces either kind of result
  * to flat string key/value pairs.
  */
@@ -15,7 +16,24 @@
     LocalModelLocalApiBinding Binding,
     IReadOnlyList<string> Findings)
 {
+    /// <summary>
+    /// The binding that was asked for, kept even when the request is blocked and Binding falls back
+    /// to Disabled. Null when the evidence does not answer a request, as with FromReadiness.
+    /// </summary>
+    public LocalModelLocalApiBinding? RequestedBinding { get; init; }
+
     public static LocalModelLocalApiBindingApprovalEvidence Resolve(
+        bool userApprovedLocalApi,
+        LocalModelLocalApiBinding requestedBinding)
+    {
+        // The request is recorded here, once, so that no branch of Decide can leave it out.
+        return Decide(userApprovedLocalApi, requestedBinding) with
+        {
+            RequestedBinding = requestedBinding
+        };
+    }
+
+    private static LocalModelLocalApiBindingApprovalEvidence Decide(
         bool userApprovedLocalApi,
         LocalModelLocalApiBinding requestedBinding)
     {
@@ -117,7 +135,8 @@
             findings.Add($"{prefix}: local API exposure requires streaming-supported runtime readiness.");
         }
 
-        // The readiness binding is reported as given, even when findings mark it unsafe.
+        // The readiness binding is reported as given, even when findings mark it unsafe. No request
+        // is answered here, so RequestedBinding stays null.
         return new LocalModelLocalApiBindingApprovalEvidence(
             IsSafe: findings.Count == 0,
             BindingRequestAccepted: findings.Count == 0 && readiness.LocalApiEnabled,
@@ -128,15 +147,40 @@
 
     /// <summary>
     /// Booleans are written as lowercase invariant "true"/"false". Only the finding count is
-    /// emitted, not the finding texts. Lookups on the returned dictionary ignore key case.
+    /// emitted, not the finding texts. The resulting binding is always written; the requested
+    /// binding is written only when the evidence answers a request. Lookups on the returned
+    /// dictionary ignore key case.
     /// </summary>
     public IReadOnlyDictionary<string, string> ToAuditDetails()
     {
-        return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        var details = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             ["localApiBindingSafe"] = IsSafe.ToString().ToLower(System.Globalization.CultureInfo.InvariantCulture),
             ["localApiBindingRequestAccepted"] = BindingRequestAccepted.ToString().ToLower(System.Globalization.CultureInfo.InvariantCulture),
-            ["localApiBindingFindingCount"] = Findings.Count.ToString(System.Globalization.CultureInfo.InvariantCulture)
+            ["localApiBindingFindingCount"] = Findings.Count.ToString(System.Globalization.CultureInfo.InvariantCulture),
+            ["localApiBindingResult"] = ToAuditValue(Binding)
+        };
+
+        if (RequestedBinding is { } requested)
+        {
+            details["localApiBindingRequested"] = ToAuditValue(requested);
+        }
+
+        return details;
+    }
+
+    /// <summary>
+    /// Uses fixed texts instead of the enum member names, so that renaming a member does not alter
+    /// the audit vocabulary.
+    /// </summary>
+    private static string ToAuditValue(LocalModelLocalApiBinding binding)
+    {
+        return binding switch
+        {
+            LocalModelLocalApiBinding.Disabled => "disabled",
+            LocalModelLocalApiBinding.NamedPipe => "named-pipe",
+            LocalModelLocalApiBinding.Loopback127001 => "loopback",
+            _ => "unsupported"
         };
     }
 
